The pytest-bdd matcher can attribute a test result to the wrong feature file. When a result's class name is a feature file path, any path whose text merely ends with the feature's file name is accepted, so a result from admin_login.feature also counts for login.feature if both contain a scenario with the same name. Outcomes then show up on scenarios that never ran. Such a result should match only when the path's file name really is the feature's file name, for slash, backslash and dotted paths alike. The selector's description should state this rule. Results without a feature path must keep matching by test name alone.

The selector accepts a result when two things hold: the test name fits the pattern built from the scenario name, and MatchFeatureName agrees. The second condition exists to tell apart features that share a scenario name, but it ends in a plain EndsWith of the class name against the feature file name. That is a comparison of characters, not of path parts, so it ignores where the file name begins. Any feature file whose name is a longer version of another one's slips through.

Take the class name features/admin_login.feature and the feature file login.feature. Today the first string ends with the second, so the check returns true, and a scenario called Log in that exists in both files can pick up the other file's outcome. What I want is to take the part after the last separator, here at index 8, which gives admin_login.feature. That is not equal to login.feature, so the result is rejected. For features/login.feature the cut yields login.feature and the result still matches, as it does now.

Simply requiring a slash in front of the name would be too strict. A class name can also carry a path written like a Python module, such as features.login.feature, and the present suffix test accepts that. I have to keep it working, so when the class name holds neither slash nor backslash I accept either the bare file name or the file name preceded by a dot. With that, features.login.feature keeps matching login.feature, while features.admin_login.feature, which matches today, no longer does.

The dot must not count as a boundary everywhere, though. In tests/features/admin.login.feature the dot belongs to the file name, and treating it as a separator would bring the same mistake back for login.feature. So a slash or backslash anywhere in the class name decides that it is a real path, and only the dotted form falls back to dots. One ambiguity remains: features.admin.login.feature could mean login.feature in an admin folder or a file named admin.login.feature. The text alone cannot settle that, so both keep matching as they do now; rejecting either could lose a correct result.

I considered keeping the suffix test and looking at the character just before it, at the class name's length minus the file name's length minus one. The comparison is culture-aware, however, and under it two strings can be equal while having different lengths, for instance when an accented letter is stored as one character in one place and as a letter plus combining mark in the other. Index arithmetic could then look at the wrong position. Comparing the cut-out name, or the name with its leading dot, under the same InvariantCultureIgnoreCase avoids that and keeps case differences harmless.

The lenient path stays as it is. A null class name, one that does not end with .feature, or an unknown file name still leaves the decision to the test name. An empty file name needs a little care: every string ends with an empty one, so today it always passes, whereas an equality check would always fail. I treat empty like null so that case keeps its result. The description currently says the path ends with the file name, which would understate the new rule, so it should say that the path's file name is the given one. The matcher is registered as a default through its parameterless constructor, and nothing here touches that.

Tests should pin the rejection of admin_login.feature for login.feature with a slash, a backslash and a dot as separator, and acceptance of the true file in each of those forms. I would add a bare login.feature, a path differing only in case, admin.login.feature behind a slash as a rejection, and a class name like tests.test_login that continues to be judged by test name only. If any existing test compares the description text, it probably needs the new wording.

@@ -9,6 +9,14 @@
 public class PyTestBddTestResultMatcher : GherkinTestRunnerResultMatcher
 {
     public const string TestFrameworkIdentifier = "executor://pytest-bdd/";
+
+    private const string FeatureFileExtension = ".feature";
+
+    // Used when a feature file path is reported in the dotted form of a Python module name.
+    private const string ModuleSeparator = ".";
+
+    // Used when a feature file path is reported as a real path.
+    private static readonly char[] PathSeparators = { '/', '\\' };
 
     public override string ServiceDescription { get { return "PyTest-BDD (Python)"; } }
 
@@ -30,7 +38,7 @@
 
         return
             new MatchResultSelector(
-                $"<testName> matches '{scenarioPythonNameRe}' and if <className> is a feature file path, it ends with '{featureFileName}'",
+                $"<testName> matches '{scenarioPythonNameRe}' and if <className> is a feature file path, its file name is '{featureFileName}'",
                 tr => MatchFeatureName(tr, featureFileName) && Regex.IsMatch(tr.GetTestName(), scenarioPythonNameRe));
     }
 
@@ -38,11 +46,18 @@
     {
         // The feature check is enforced only when the class name ends with '.feature' and a file
         // name is known. Otherwise only the test name decides.
-        if (testResult.ClassName == null ||
-            !testResult.ClassName.EndsWith(".feature", StringComparison.InvariantCultureIgnoreCase) ||
-            featureFileName == null)
+        var className = testResult.ClassName;
+        if (className == null ||
+            !className.EndsWith(FeatureFileExtension, StringComparison.InvariantCultureIgnoreCase) ||
+            string.IsNullOrEmpty(featureFileName))
             return true;
-        return testResult.ClassName.EndsWith(featureFileName, StringComparison.InvariantCultureIgnoreCase);
+
+        // In a real path only '/' and '\' separate the parts, dots belong to the names.
+        var separatorIndex = className.LastIndexOfAny(PathSeparators);
+        if (separatorIndex >= 0)
+            return IsSameFileName(className.Substring(separatorIndex + 1), featureFileName);
+
+        return MatchDottedFeatureName(className, featureFileName);
     }
 
     private string GetScenarioPythonNameRe(string scenarioName)
@@ -59,4 +74,18 @@
         // 'st_case'.
         return Regex.Replace(Regex.Replace(scenarioName.Replace(" ", "_"), @"\W", ""), @"^\d+_*", "").ToLowerInvariant();
     }
+
+    private static bool MatchDottedFeatureName(string className, string featureFileName)
+    {
+        // The class name is either the bare file name or a dotted path such as
+        // 'features.login.feature'. The file name may contain dots itself, so it cannot be cut
+        // out of the path. It has to be preceded by a dot instead.
+        return IsSameFileName(className, featureFileName) ||
+               className.EndsWith(ModuleSeparator + featureFileName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool IsSameFileName(string fileName, string featureFileName)
+    {
+        return fileName.Equals(featureFileName, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
